Maintaining the MOA CUIT rows only works one CUIT at a time. Loading, removing or clearing a group means one call per CUIT, each on its own connection, so a failure halfway leaves the table partly changed. We need to add, delete and clear flag columns for a group of CUITs as a single all-or-nothing operation that reports the total affected rows. When clearing a group, a blank CUIT must be refused with an argument error before anything is touched, because a blank currently means every row. The existing single-CUIT calls must keep working exactly as they do.

Today the insert, the delete and Nullify each create a SqlConnection from the DespachosContext connection string, run one Execute for one CUIT and return the affected row count. That is fine for a single correction on a screen. For a group, the caller has to loop, and every pass is an independent piece of work that is final as soon as it returns.

Take three CUITs to insert, where the second one makes the database raise an error. With the present lines the first call has already stored its row and returned 1, the second throws, and the third is never tried. The caller is left with one row out of three and has to work out how far it got. With a shared transaction the same input throws the same database error, but the first row is undone too, so the table is as it was and the whole group can be sent again.

Clearing has a sharper version of the problem. The summary on Nullify says a blank Cuit clears the columns on every row, so one empty string in a looped list wipes the flags for everybody. If the list is "20111111112" and "", the present calls clear one row and then all of them. A call that takes a chosen set of CUITs has no sensible reading for a blank, so NullifyCuits throws an ArgumentException for that list. The check runs over the whole list before a connection is opened, so the first CUIT is not cleared either. Nullify itself keeps its meaning for a blank, since callers probably use it on purpose to reset everything.

I considered letting the existing methods accept an optional transaction from the caller. That would push connection handling out to code that today only passes strings and flags, and it would change public signatures. Group methods keep the connection string and the commit in this class, and the single calls stay untouched. The common part, opening, beginning, committing and disposing, goes in one private helper, ExecuteInTransaction, which takes the work as a delegate. It needs an explicit Open because BeginTransaction fails on a closed connection, whereas the single calls let Dapper open it.

For insert and delete I can hand Dapper a list of parameter objects: Execute then runs the statement once per element and returns the sum. The SQL text from QueryBuilder is reused with the same parameter names, CUIT and Nombre, so there is no second version of the statements to maintain. Nullify is different, because NullifyCuitMoa builds both text and parameters from the CUIT and the flags. There I call it once per CUIT and add up the results inside the same transaction.

The names matter for compatibility. Giving the group version of Nullify the same name would make a call with a literal null ambiguous between a string and a sequence of strings, and null is a plausible way to ask for every row. NullifyCuits avoids that, and AddCuits and DeleteCuits follow the same pattern. AddCuits takes a dictionary from CUIT to Nombre, so one request cannot hold the same key twice with two different names.

Some edge cases fall out of this. An empty group opens a connection, commits nothing of substance and returns 0. A CUIT that matches no row on delete contributes 0 to the total and does not undo the others, which fits the single delete, where 0 already means no such row. Only an exception rolls back, through disposing the transaction without a commit. The locks now last for the whole group instead of one statement, which is the price of the guarantee and should be acceptable for lists maintained by hand.

The header comment has to mention the new guarantee, and the summary on Nullify should point to NullifyCuits so that nobody loops over it by habit. The only import needed is System, for Func and ArgumentException. The parameter called Enum still resolves to the parameter inside the method, so that import does not disturb it.

Tests need a real database, since the point is the rollback. One should insert a group whose last entry violates a constraint and check that none of the group is stored. Another should delete two existing CUITs and one unknown and expect 2, assuming one row per CUIT. A third should pass a valid CUIT and a blank to NullifyCuits, expect the ArgumentException, and confirm that the valid CUIT still has its columns set.

@@ -1,12 +1,14 @@
 /*
  * Reads and edits CuitLoginMOA rows with Dapper. Each call takes its SQL text from QueryBuilder
- * and opens a new connection from the DespachosContext connection string.
+ * and opens a new connection from the DespachosContext connection string. The calls that take
+ * several CUITs run in one transaction, so a failure on any of them leaves every row as it was.
  */
 using Privenex.Despachos.Datos.DA.SoporteDA.Helpers;
 using Privenex.Despachos.Modelo.Enums;
 using Privenex.Despachos.Modelo.Model.Maestras;
 using Privenex.Despachos.Modelo.Model.Soporte;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -47,6 +49,18 @@
 
         }
 
+        /// <summary>
+        /// Inserts one row per entry, with the CUIT as key and the Nombre as value. A failure on any
+        /// entry undoes them all, and the result is the total of affected rows.
+        /// </summary>
+        public static int AddCuits(IDictionary<string, string> Cuits)
+        {
+            var Query = QueryBuilder.InsertCuitMoa();
+            // Dapper runs the statement once per element and adds up the affected rows.
+            var Rows = Cuits.Select(c => new { CUIT = c.Key, Nombre = c.Value }).ToList();
+            return ExecuteInTransaction((con, tran) => con.Execute(Query, Rows, tran));
+        }
+
         public static int DeleteCuit(string Cuit)
         {
             var Query = QueryBuilder.DeleteCuitMoa();
@@ -58,8 +72,20 @@
         }
 
         /// <summary>
+        /// Deletes the rows of all the given CUITs, or none if any delete fails. A CUIT without a
+        /// row adds 0 to the resulting total.
+        /// </summary>
+        public static int DeleteCuits(IEnumerable<string> Cuits)
+        {
+            var Query = QueryBuilder.DeleteCuitMoa();
+            var Rows = Cuits.Select(c => new { CUIT = c }).ToList();
+            return ExecuteInTransaction((con, tran) => con.Execute(Query, Rows, tran));
+        }
+
+        /// <summary>
         /// Clears the columns named by the FlagsMoaEnum fields. A blank Cuit clears them on every
-        /// row, and the result is the affected row count.
+        /// row, and the result is the affected row count. NullifyCuits clears them on a chosen set
+        /// of rows.
         /// </summary>
         public static int Nullify(string Cuit, FlagsMoaEnum Enum)
         {
@@ -69,6 +95,38 @@
                 return con.Execute(Query.Item1, Query.Item2);
             }
         }
+
+        /// <summary>
+        /// Clears the columns for all the given CUITs, or for none if any of them fails. A blank
+        /// CUIT is rejected, because Nullify would take it as every row.
+        /// </summary>
+        public static int NullifyCuits(IEnumerable<string> Cuits, FlagsMoaEnum Enum)
+        {
+            var Lista = Cuits.ToList();
+            if (Lista.Any(c => string.IsNullOrWhiteSpace(c)))
+                throw new ArgumentException("Every CUIT must have a value.", "Cuits");
+
+            return ExecuteInTransaction((con, tran) => Lista.Sum(c =>
+            {
+                var Query = QueryBuilder.NullifyCuitMoa(c, Enum);
+                return con.Execute(Query.Item1, Query.Item2, tran);
+            }));
+        }
+
+        private static int ExecuteInTransaction(Func<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlTransaction, int> Work)
+        {
+            using (var con = new System.Data.SqlClient.SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            {
+                con.Open();
+                using (var tran = con.BeginTransaction())
+                {
+                    // If Work throws, the transaction is disposed without a commit and rolls back.
+                    var Affected = Work(con, tran);
+                    tran.Commit();
+                    return Affected;
+                }
+            }
+        }
        
     }
 }
